Players can only switch music and sound effects fully on or fully off. There is no way to turn music down while keeping it audible, which a settings screen with volume sliders needs. Add separate, persistent volume levels for background music and for sound effects, from silent to full. They must be independent of the existing on/off switches: turning a switch off still mutes, and turning it back on restores the chosen level. Players who never touch the sliders must hear exactly what they hear today, and their saved on/off choices must keep working.

The controller has two booleans, `_musicState` and `_soundState`. Each is pushed into one exposed AudioMixer parameter, `BGName` or `FXName`. The mapping is hard-wired as 0 dB for on and -80 dB for off. It appears in two forms: the if/else blocks in Start, which use `0f` and `-80f`, and the ternaries `state ? 0 : -80` in `SetMusicState` and `SetSoundState`. Nothing lies between those two values, so a settings screen can offer toggles but no slider.

The cause is that state and level are treated as one thing. The on/off flag decides the decibel value directly, and nothing stores a level. For a volume feature I need a second value per channel and a single place that turns flag plus level into decibels. Today the same mapping is written out four times, so a fifth and sixth variant would only spread the problem.

I keep the two concepts separate rather than folding volume into the flag. One tempting shortcut is to treat volume 0 as off and drop the booleans. That would break `IsMusicPlay` and `IsSoundPlay`, which other code reads, and it would lose the level when a player mutes and unmutes. So I add `_musicVolume` and `_soundVolume` as floats from 0 to 1, with getters and setters. Private `ApplyMusic` and `ApplySound` methods then write either the converted volume or the mute value to the mixer, depending on the flag. Start and both `Set*State` methods go through these helpers, and the repeated literals go away.

The conversion from a linear slider value to decibels is 20·log10(v). That is the usual choice because mixer parameters are in decibels and a linear slider feels natural to players. A volume of 1 gives 0 dB, the same as today's "on". A volume of 0.5 gives about -6.02 dB, and 0.1 gives -20 dB. log10(0) is negative infinity, so anything at or below 0.0001 returns the mute value directly. 0.0001 maps to exactly -80 dB, so the curve meets the floor without a jump. I also clamp the result with `Mathf.Max` against the mute value as a safety net. -80 now lives in one constant, `MuteDecibels`, and the Chinese comment about 0 dB and -80 dB moves next to the conversion, where it still holds.

Persistence must not disturb what saved data already relies on. `AUDIO_MUSIC_STATE` and `AUDIO_SOUND_STATE` keep their exact meaning: 1 for on, and -1 for off written by the setters, with anything other than 1 read as off. The volumes go under two new float keys, `AUDIO_MUSIC_VOLUME` and `AUDIO_SOUND_VOLUME`, read with a default of 1. An existing install has no such keys, so its volume comes back as 1 and the mixer gets 0 dB when on and -80 dB when off, as before. I wrap the loaded value in `Mathf.Clamp01` so a corrupted or hand-edited pref cannot push the mixer above 0 dB.

Now the examples. A first run with no prefs gives, today, music on, `BGName` at 0 and `FXName` at 0. After the change, both flags default to true and both volumes to 1, and `VolumeToDecibels(1)` is 20·log10(1) = 0, so the mixer values are identical. A player who stored music as -1 and then calls `SetMusicVolume(0.5f)` gets `_musicVolume` = 0.5 and a saved pref of 0.5. `BGName` stays at -80 because the flag is off. A later `SetMusicState(true)` sets `BGName` to about -6.02 rather than 0. That is the point of keeping the level separate from the switch.

Some edge cases. `SetMusicVolume(1.7f)` clamps to 1 and `SetMusicVolume(-3f)` clamps to 0, so the stored value is always in range. A volume of 0 while the flag is on silences the mixer, but `IsSoundPlay` still reports true. `PlaySoundByNewObj` will then still create its short-lived object for a silent clip. That is harmless, and it keeps `IsSoundPlay` meaning what it says, the switch. I leave `PlaySoundByNewObj` itself alone. The bears call it with `0.5f`, and its cut-off behaviour is documented and not part of this feature.

`SetAudioState` needs no change. It calls both `Set*State` methods, which now go through the helpers and so honour the stored levels automatically. The field initialisers of 1 for both volumes matter as well. If any code calls `SetMusicState` before Start has run, `ApplyMusic` uses full volume instead of 0, which would otherwise mute the channel unexpectedly.

The header comment says the flags are applied "at 0 dB when on and -80 dB when off". With a level below 1 that is no longer true, so I reword it to describe volume converted to decibels when on and -80 dB when off. The comment in `SetMusicState` about off being stored as -1 stays accurate, because that write does not change.

I considered storing volumes in decibels rather than as linear values. Linear 0 to 1 is what a UI slider produces and what a `GetMusicVolume` caller would expect to show back. Keeping the conversion inside the controller also means the mixer's unit never leaks into UI code. I also considered calling `PlayerPrefs.Save` in the setters. The existing state setters don't, and sliders fire many times per drag, so I follow the existing pattern and leave saving to Unity's normal shutdown.

A test should pin down a few points. With no prefs, Start leaves both mixer parameters at 0. Stored state -1 with a stored volume of 0.5 gives -80, and switching on gives about -6.02. Volumes of 0 and 0.00005 both give exactly -80. Out-of-range inputs to the setters are clamped both in the getter and in the saved pref. Toggling a switch off and on must leave the volume getter unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps background-music and sound-effect on/off flags and applies them to two AudioMixer
- * parameters, at 0 dB when on and -80 dB when off. It saves them in PlayerPrefs so Start restores
- * them in the next session. Other code reads the flags through IsMusicPlay and IsSoundPlay, and
- * PlaySoundByNewObj plays one-shot clips only while sound is on.
+ * Keeps background-music and sound-effect on/off flags and volume levels (0 to 1) and applies them
+ * to two AudioMixer parameters: the volume converted to decibels when on (1 gives 0 dB), -80 dB
+ * when off. It saves them in PlayerPrefs so Start restores them in the next session. Other code
+ * reads the flags through IsMusicPlay and IsSoundPlay, and PlaySoundByNewObj plays one-shot clips
+ * only while sound is on.
  */
 using UnityEngine;
 namespace DRADELIX
@@ -17,31 +18,25 @@
         private bool _musicState;
         private bool _soundState;
 
+        // Mixer value used for off and for zero volume.
+        private const float MuteDecibels = -80f;
+        private float _musicVolume = 1f;
+        private float _soundVolume = 1f;
+
         void Start()
         {
 
             // Default 1 makes music on for a first run; the -1 stored for off reads back as not 1,
             // so off.
             _musicState = PlayerPrefs.GetInt("AUDIO_MUSIC_STATE", 1) == 1;
-            // 混音器参数的单位是分贝：0为原音量，-80为静音
-            if (_musicState)
-            {
-                audioMixer.SetFloat(BGName, 0f);
-            }
-            else
-            {
-                audioMixer.SetFloat(BGName, -80f);
-            }
+            // Volume defaults to 1 (full, 0 dB), so a player who never changed it hears the same
+            // as before.
+            _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AUDIO_MUSIC_VOLUME", 1f));
+            ApplyMusic();
 
             _soundState = PlayerPrefs.GetInt("AUDIO_SOUND_STATE", 1) == 1;
-            if (_soundState)
-            {
-                audioMixer.SetFloat(FXName, 0f);
-            }
-            else
-            {
-                audioMixer.SetFloat(FXName, -80f);
-            }
+            _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AUDIO_SOUND_VOLUME", 1f));
+            ApplySound();
         }
 
         public bool IsMusicPlay()
@@ -52,6 +47,16 @@
         public bool IsSoundPlay()
         {
             return _soundState;
+        }
+
+        public float GetMusicVolume()
+        {
+            return _musicVolume;
+        }
+
+        public float GetSoundVolume()
+        {
+            return _soundVolume;
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         public void SetMusicState(bool state)
         {
             _musicState = state;
-            audioMixer.SetFloat(BGName, state ? 0 : -80);
+            ApplyMusic();
 
             // Off is stored as -1, not 0; Start treats any value other than 1 as off.
             PlayerPrefs.SetInt("AUDIO_MUSIC_STATE", state ? 1 : -1);
@@ -84,9 +89,54 @@
         public void SetSoundState(bool state)
         {
             _soundState = state;
-            audioMixer.SetFloat(FXName, state ? 0 : -80);
+            ApplySound();
 
             PlayerPrefs.SetInt("AUDIO_SOUND_STATE", state ? 1 : -1);
+        }
+
+        /// <summary>
+        /// 设置背景音乐音量（0到1），不改变开关状态
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetMusicVolume(float volume)
+        {
+            _musicVolume = Mathf.Clamp01(volume);
+            ApplyMusic();
+
+            PlayerPrefs.SetFloat("AUDIO_MUSIC_VOLUME", _musicVolume);
+        }
+
+        /// <summary>
+        /// 设置音效音量（0到1），不改变开关状态
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetSoundVolume(float volume)
+        {
+            _soundVolume = Mathf.Clamp01(volume);
+            ApplySound();
+
+            PlayerPrefs.SetFloat("AUDIO_SOUND_VOLUME", _soundVolume);
+        }
+
+        private void ApplyMusic()
+        {
+            audioMixer.SetFloat(BGName, _musicState ? VolumeToDecibels(_musicVolume) : MuteDecibels);
+        }
+
+        private void ApplySound()
+        {
+            audioMixer.SetFloat(FXName, _soundState ? VolumeToDecibels(_soundVolume) : MuteDecibels);
+        }
+
+        // 混音器参数的单位是分贝：0为原音量，-80为静音
+        private static float VolumeToDecibels(float volume)
+        {
+            // 0.0001 is exactly -80 dB; below that log10 heads to minus infinity.
+            if (volume <= 0.0001f)
+            {
+                return MuteDecibels;
+            }
+            return Mathf.Max(MuteDecibels, 20f * Mathf.Log10(volume));
         }
 
         //新建物体播放声音，在复杂逻辑的地方播放声音。并自动销毁Obj
